The tap adapter view model writes values back to the settings service even when those values just came from it. When another part of the app changes the adapter and the change message arrives, the view model applies the new value and then immediately stores it again. The same happens when the stored value is reloaded at construction or after a failed update. These echo writes are redundant. They can broadcast further change messages, and after a failure they retry a write that has just thrown. Only changes made through this view model itself should be written to settings.

Today there is only one way into the property, the setter of SelectedTapAdapter, and every change of value goes through the base class hook into HandlePossibleSettingChanged. When the property name matches, that method calls TryExecuteUpdateFunction with settings.SetSelectedTapAdapter and the new value. The hook cannot tell where a value came from. Three places set the property: a user or binding picking an adapter, HandleSelectedTapAdapterChangedMessage applying msg.Data, and Resync applying the stored value. Only the first is a real change that needs storing. The other two carry a value the settings already hold.

Take the message path first. The stored adapter is X, the view model shows X, and something else switches the settings to Y, which sends a SelectedTapAdapterChangedMessage with Y. The equality check does not stop this, because Y differs from X, so SelectedTapAdapter becomes Y. The hook then calls SetSelectedTapAdapter(Y) in the background. That write is redundant at best. If the settings service sends the change message again on every set, which it probably does, every other subscriber gets a second notification. The equality check in the handler is the only thing that keeps this from echoing further.

The failure path is worse. The user picks Y while X is stored, and SetSelectedTapAdapter(Y) throws. TryExecuteUpdateFunction calls Resync, which reads X and sets the property back from Y to X. That is a change of value, so the hook fires again and calls SetSelectedTapAdapter(X), a write to the same store that just failed, for a value it already holds. If it throws again, Resync runs a second time, finds X equal to the current value, and stops. So there is no endless loop, but there is a pointless extra write and a second failure to handle. The constructor has the same problem on a smaller scale. If the stored adapter differs from default(TapAdapterType), the first Resync writes the stored value straight back while the view model is still being built.

The fix I want is to mark values as coming from settings at the moment they are applied, and to have HandlePossibleSettingChanged skip the write for those. I will add a private ApplyStoredValue helper that sets a private _isApplyingStoredValue flag, sets SelectedTapAdapter inside a try, and restores the previous flag value in finally. Both the message handler and Resync will go through it. The hook returns early while the flag is set. Saving and restoring the previous value, instead of always resetting to false, keeps the flag correct if the property setter ever reenters ApplyStoredValue.

I considered a simpler option: comparing e.NewValue with settings.SelectedTapAdapter inside the hook and skipping the write when they are equal. That mixes two questions. It reads the store on every user change. It would also skip a legitimate write whenever the store already happens to hold the value, so a user's selection would depend on the store's current state. Tagging the source of the change matches what the view model actually knows, needs no extra reads, and leaves user-originated writes exactly as they are, including the Resync failure callback passed to TryExecuteUpdateFunction.

This relies on the base class calling HandlePossibleSettingChanged synchronously from within SetValue. That is probably how Catel property change handling is wired here, since the hook receives the AdvancedPropertyChangedEventArgs of the set itself, but it still has to be checked. Resync may also run as the failure callback on a background thread. A user set arriving at the same instant could in principle be suppressed. That race existed in some form already, because the reload could overwrite the user's choice, and I am not widening the change to cover it.

The header comment currently says that any set which changes the value runs into SetSelectedTapAdapter, which will no longer be true. I will rewrite it to say that only sets made through the view model are stored, and that values arriving by message or Resync are applied without being written back. I will also extend the comment next to the failure callback. The comment in the message handler about equal values still holds and stays as it is.

A test should pin down four cases. Sending a SelectedTapAdapterChangedMessage with a different adapter updates SelectedTapAdapter and makes no call to SetSelectedTapAdapter. Making SetSelectedTapAdapter throw for Y restores X and calls the setter exactly once, with Y. Setting the property directly still calls SetSelectedTapAdapter with the new value. Constructing the view model against a store holding a non-default adapter should load it without any write.

@@ -1,8 +1,10 @@
 /*
- * Keeps SelectedTapAdapter in step with the settings service. A SelectedTapAdapterChangedMessage
- * sets the property, and any set that changes the value runs through the base class hook into
- * SetSelectedTapAdapter. If that update throws, Resync reloads the stored value. The message
- * registration made in the constructor is removed when the view model is disposed.
+ * Keeps SelectedTapAdapter in step with the settings service. Any set made through the view model
+ * that changes the value runs through the base class hook into SetSelectedTapAdapter. Values that
+ * come from the settings side, through a SelectedTapAdapterChangedMessage or through Resync, are
+ * applied to the property without being written back. If an update throws, Resync reloads the
+ * stored value. The message registration made in the constructor is removed when the view model
+ * is disposed.
  */
 using Catel.Data;
 using CybeDex.Enums;
@@ -16,6 +18,8 @@
     public class TapAdapterViewModel : CustomizeFeatureViewModel, ITapAdapterViewModel
     {
         public static readonly PropertyData SelectedTapAdapterProperty = RegisterProperty(nameof(SelectedTapAdapter), typeof(TapAdapterType), isModelBaseProperty: true);
+
+        private bool _isApplyingStoredValue;
         
         public TapAdapterViewModel() : base(Enums.Layers.AnimationStartingPosition.Right)
         {
@@ -48,9 +52,16 @@
         {
             if (e.PropertyName == SelectedTapAdapterProperty.Name)
             {
+                // A value that came from the settings side is already stored, so it is not written back.
+                if (_isApplyingStoredValue)
+                {
+                    return;
+                }
+
                 // The returned task is not awaited, so the update runs in the background and its
                 // outcome is handled inside TryExecuteUpdateFunction. Passing Resync as the
-                // failure callback restores the stored value after an exception.
+                // failure callback restores the stored value after an exception without
+                // writing it to the settings again.
                 TryExecuteUpdateFunction(nameof(settings.SelectedTapAdapter), settings.SetSelectedTapAdapter, Resync, (TapAdapterType)e.NewValue, e.OldValue);
             }
         }
@@ -69,13 +80,29 @@
                 return;
             }
             
-            SelectedTapAdapter = tapAdapter;
+            ApplyStoredValue(tapAdapter);
         }
 
         private void Resync()
         {
             var settings = this.ResolveOrDefault<ISimpleSettingsService>();
-            SelectedTapAdapter = settings?.SelectedTapAdapter ?? default(TapAdapterType);
+            ApplyStoredValue(settings?.SelectedTapAdapter ?? default(TapAdapterType));
+        }
+
+        private void ApplyStoredValue(TapAdapterType tapAdapter)
+        {
+            // While the property is set here, HandlePossibleSettingChanged knows the value
+            // already matches the settings and skips the write.
+            var wasApplyingStoredValue = _isApplyingStoredValue;
+            _isApplyingStoredValue = true;
+            try
+            {
+                SelectedTapAdapter = tapAdapter;
+            }
+            finally
+            {
+                _isApplyingStoredValue = wasApplyingStoredValue;
+            }
         }
     }
 }
